When a drag or placement between vault slots is turned down, the caller learns only that it failed. A quest item, a full stack, a bad amount and a slot outside the grid all look the same, so the player cannot be told what to do differently. Callers should be able to learn the specific reason and get a short readable message for it, while existing calls keep compiling. Two failure cases also need correcting: a blocked merge onto an overfull stack must report a quantity of zero, not a negative one, and placing an empty stack must be refused.

The decisions here are sound in most cases, but the answers are thin. PlanRearrangement folds six conditions into one if and returns Blocked for any of them. FindSlot returns false both for an impossible quantity and for a lack of space. TryPlace returns false whenever the capacity is lower than the incoming stack. In each case the knowledge of what went wrong exists for a moment inside the method and is then thrown away.

That matters because the remedies differ. If the destination stack is full, the player picks another slot. If only part of a stack is being dragged onto an unlike item, dragging the whole stack works. If a quest item is involved, nothing works. I know that the plugin class simply returns false when the plan is Blocked, and with the present result it has nothing better to go on.

While reading the failure paths I also find two that are wrong in themselves. The first is in the merge branch. It assigns quantity from the smaller of the request and the free space, and only afterwards decides whether that number means Blocked. When the destination holds more than its maximum, the free space is negative, and the negative number leaves through the out parameter. The enum's summary describes the quantity as zero only when Blocked, which does not rule this out, so the stated contract should become zero exactly when Blocked.

Concretely, take a destination with a maximum of 50 that somehow holds 60, and a request of 10. Today the minimum of 10 and -10 is -10, so the caller gets Blocked together with a quantity of -10. I want the space computed first and tested before quantity is touched, so the same input gives Blocked, a quantity of 0 and the reason that the stack is full. The ordinary case in the comment, 45 of 50 with 10 requested, still has a space of 5 and still merges 5.

The second is in TryPlace. It refuses only when the capacity is strictly less than incoming.m_stack. With an incoming stack of 0 and a slot whose capacity is 0, the comparison is 0 < 0, which is false, so the method carries on past its only refusal. The merge capacity is documented as zero when the stack is full or the items differ, so an empty stack aimed at an unlike item gets through. Testing for a count of zero or below before asking about capacity closes that, and the result becomes false with an invalid amount as the reason. With a count of 1 against the same slot, 1 exceeds 0 and the placement is refused today as well as afterwards.

For the reasons themselves I prefer an enum to returning a string directly. An enum lets a caller branch, for instance to stay silent when an item is dropped back on its own slot, and lets a test compare values without depending on wording. A single Describe method then turns a reason into a sentence, so the wording lives in one spot. None maps to an empty string, because a success has nothing to explain.

I consider adding more members to Rearrangement, such as one blocked value per cause, and reject it. Callers compare against Rearrangement.Blocked, and any new blocked value would slip past that comparison and be treated as an allowed move. Exceptions are also a poor fit, since a refused drag is an everyday outcome. Keeping the last reason in a static field would avoid touching signatures, but it would leave shared state that goes stale as soon as another call runs.

So each of the three methods gains a form with one more out parameter, and the present signature forwards to it and discards the reason. Existing calls keep compiling: the hosted moves code, for example, calls TryPlace with two discards, and that still binds to the five-argument form. FindSlot needs a little care because topFirst is optional. Putting the reason before topFirst means the fifth positional argument is either a bool or an out argument, so the two forms cannot be confused.

In PlanRearrangement I keep the order of the opening checks exactly as it is. The null test has to come first because most of the checks after it read from source, and keeping the rest in order means an input that fails several checks gets a predictable reason. A chained conditional expresses that well: no source, same slot, quest item, bad amount, outside the grid, otherwise none. The set of inputs that returns Blocked there does not change.

The swap check combines two causes as well. When the destination is a quest item and the request is partial, both apply. I report the quest item first, because telling the player to drag the whole stack would only lead to a second refusal. A partial request against an ordinary unlike item gets its own reason. With a source stack of 20 and a request of 5, today's answer is a bare Blocked; afterwards it is Blocked with quantity 0 and a message that the whole stack must be moved to swap.

For TryPlace, the capacity comparison remains the authority on whether the stack fits, and a small private helper works out the cause only after it has failed. It first asks whether the slot lies in the transfer rows, then looks at what occupies it. If the slot is empty, the incoming count is probably above the item's maximum, since an empty slot should take a full stack, so the amount is what is wrong. If it is occupied, SameStackData separates a stack lacking room from an item that cannot be combined.

That last distinction needs careful wording. SameStackData can say no for items that look alike to a player, so the message should say the items cannot be stacked together and not claim they are different items. Likewise the full-stack message should speak of room for this amount, because TryPlace refuses a merge that would fit only partly. A stack of 45 out of 50 is not full, yet it cannot take 10 through TryPlace.

FindSlot has only two ways to fail, so it sets the bad-quantity reason before its opening test, clears it once the test passes, and sets the no-room reason just before the final false. The successful returns in between therefore leave with None and need no attention. The search itself stays as it is.

Tests should pin the reason for every refusal, and None for each success. The overfull merge deserves its own case asserting a quantity of exactly zero, and the empty stack should be tried against an unlike item, asserting false, a null affected item and a previous quantity of zero. One case with a partial drag onto a quest item fixes the precedence, and one loop over the enum should check that every reason except None has text. Showing these messages in the interface is a separate step for the callers, and whether the text should go through the game's localization still has to be checked there.

@@ -2,7 +2,8 @@
  * Decides where item stacks may go in an inventory's transfer rows and how a drag between slots
  * resolves. FindSlot and CapacityAt only use rows below QuartermasterPlugin.TransferRows, and
  * TryPlace works through CapacityAt, so it shares that limit. PlanRearrangement checks against the
- * whole grid. All of them treat two items as one stack only through SameStackData.
+ * whole grid. All of them treat two items as one stack only through SameStackData. FindSlot,
+ * TryPlace and PlanRearrangement can also give a Refusal, which Describe puts into words.
  */
 using System;
 
@@ -11,7 +12,24 @@
 internal static class VaultStackTransfer
 {
     /// <summary>
-    /// Outcome of PlanRearrangement; the quantity it returns alongside is zero only when Blocked.
+    /// Why an item was not placed or moved; None goes with every success.
+    /// </summary>
+    internal enum Refusal
+    {
+        None,
+        NoItem,
+        SameSlot,
+        QuestItem,
+        BadQuantity,
+        OutsideSlots,
+        UnlikeItem,
+        PartialSwap,
+        StackFull,
+        NoRoom
+    }
+
+    /// <summary>
+    /// Outcome of PlanRearrangement; the quantity it returns alongside is zero exactly when Blocked.
     /// </summary>
     internal enum Rearrangement
     {
@@ -34,12 +52,18 @@
     }
 
     internal static bool FindSlot(Inventory inventory, ItemDrop.ItemData item, int quantity,
-        out Vector2i slot, bool topFirst = false)
+        out Vector2i slot, bool topFirst = false) =>
+        FindSlot(inventory, item, quantity, out slot, out _, topFirst);
+
+    internal static bool FindSlot(Inventory inventory, ItemDrop.ItemData item, int quantity,
+        out Vector2i slot, out Refusal refusal, bool topFirst = false)
     {
         slot = default;
+        refusal = Refusal.BadQuantity;
         // A quantity that no single stack could hold is refused before any slot is searched.
         if (quantity <= 0 || quantity > item.m_shared.m_maxStackSize)
             return false;
+        refusal = Refusal.None;
         int vaultRows = QuartermasterPlugin.TransferRows(inventory);
         // Partial stacks are filled first, in the inventory's item order, before any empty slot is
         // used.
@@ -65,16 +89,27 @@
                     return true;
                 }
         }
+        refusal = Refusal.NoRoom;
         return false;
     }
 
     internal static bool TryPlace(Inventory inventory, Vector2i slot, ItemDrop.ItemData incoming,
-        out ItemDrop.ItemData affected, out int previousQuantity)
+        out ItemDrop.ItemData affected, out int previousQuantity) =>
+        TryPlace(inventory, slot, incoming, out affected, out previousQuantity, out _);
+
+    internal static bool TryPlace(Inventory inventory, Vector2i slot, ItemDrop.ItemData incoming,
+        out ItemDrop.ItemData affected, out int previousQuantity, out Refusal refusal)
     {
         affected = null;
         previousQuantity = 0;
-        // The whole incoming stack must fit, so a partial placement never happens.
-        if (CapacityAt(inventory, slot, incoming) < incoming.m_stack)
+        refusal = Refusal.None;
+        // The whole incoming stack must fit, so a partial placement never happens. An empty stack
+        // is refused first, since it would "fit" even where the capacity is zero.
+        if (incoming.m_stack <= 0)
+            refusal = Refusal.BadQuantity;
+        else if (CapacityAt(inventory, slot, incoming) < incoming.m_stack)
+            refusal = PlacementRefusal(inventory, slot, incoming);
+        if (refusal != Refusal.None)
             return false;
         affected = inventory.GetItemAt(slot.x, slot.y);
         if (affected == null)
@@ -93,13 +128,22 @@
     }
 
     internal static Rearrangement PlanRearrangement(Inventory inventory, ItemDrop.ItemData source,
-        Vector2i to, int requested, out int quantity)
+        Vector2i to, int requested, out int quantity) =>
+        PlanRearrangement(inventory, source, to, requested, out quantity, out _);
+
+    internal static Rearrangement PlanRearrangement(Inventory inventory, ItemDrop.ItemData source,
+        Vector2i to, int requested, out int quantity, out Refusal refusal)
     {
         quantity = 0;
-        if (source == null || source.m_gridPos == to || source.m_shared.m_questItem ||
-            requested <= 0 || requested > source.m_stack || !ContainsSlot(inventory, to))
+        refusal = source == null ? Refusal.NoItem
+            : source.m_gridPos == to ? Refusal.SameSlot
+            : source.m_shared.m_questItem ? Refusal.QuestItem
+            : requested <= 0 || requested > source.m_stack ? Refusal.BadQuantity
+            : !ContainsSlot(inventory, to) ? Refusal.OutsideSlots
+            : Refusal.None;
+        // Each refusal above returns Blocked with quantity left at zero.
+        if (refusal != Refusal.None)
             return Rearrangement.Blocked;
-        // Each check above returns Blocked with quantity left at zero.
         ItemDrop.ItemData existing = inventory.GetItemAt(to.x, to.y);
         if (existing == null)
         {
@@ -108,12 +152,23 @@
         }
         if (SameStackData(existing, source))
         {
+            // An overfull stack has negative space, which must not get out as the quantity.
+            int space = existing.m_shared.m_maxStackSize - existing.m_stack;
+            if (space <= 0)
+            {
+                refusal = Refusal.StackFull;
+                return Rearrangement.Blocked;
+            }
             // A stack of max 50 holding 45, with 10 requested, merges 5.
-            quantity = Math.Min(requested, existing.m_shared.m_maxStackSize - existing.m_stack);
-            return quantity <= 0 ? Rearrangement.Blocked : Rearrangement.Merge;
-        }
-        // Unlike items only swap when the entire source stack moves.
-        if (requested != source.m_stack || existing.m_shared.m_questItem)
+            quantity = Math.Min(requested, space);
+            return Rearrangement.Merge;
+        }
+        // Unlike items only swap when the entire source stack moves. A quest item is named first,
+        // since moving the entire stack would not help there.
+        refusal = existing.m_shared.m_questItem ? Refusal.QuestItem
+            : requested != source.m_stack ? Refusal.PartialSwap
+            : Refusal.None;
+        if (refusal != Refusal.None)
             return Rearrangement.Blocked;
         quantity = requested;
         return Rearrangement.Swap;
@@ -124,6 +179,34 @@
     internal static bool ContainsTransferSlot(Inventory inventory, Vector2i slot) =>
         slot.x >= 0 && slot.x < inventory.GetWidth() &&
         slot.y >= 0 && slot.y < QuartermasterPlugin.TransferRows(inventory);
+
+    /// <summary>
+    /// Text that can be shown to the player for a refusal; empty for None.
+    /// </summary>
+    internal static string Describe(Refusal refusal) => refusal switch
+    {
+        Refusal.NoItem => "There is no item to move.",
+        Refusal.SameSlot => "The item is already in that slot.",
+        Refusal.QuestItem => "Quest items cannot be moved here.",
+        Refusal.BadQuantity => "That is not a valid amount for this item.",
+        Refusal.OutsideSlots => "Items cannot be put in that slot.",
+        Refusal.UnlikeItem => "These items cannot be stacked together.",
+        Refusal.PartialSwap => "Move the whole stack to swap these items.",
+        Refusal.StackFull => "The stack in that slot has no room for this amount.",
+        Refusal.NoRoom => "No slot has room for this amount.",
+        _ => string.Empty
+    };
+
+    // Only called once CapacityAt has turned the stack down.
+    private static Refusal PlacementRefusal(Inventory inventory, Vector2i slot, ItemDrop.ItemData incoming)
+    {
+        if (!ContainsTransferSlot(inventory, slot))
+            return Refusal.OutsideSlots;
+        ItemDrop.ItemData existing = inventory.GetItemAt(slot.x, slot.y);
+        if (existing == null)
+            return Refusal.BadQuantity;
+        return SameStackData(existing, incoming) ? Refusal.StackFull : Refusal.UnlikeItem;
+    }
 
     /// <summary>
     /// Zero when the stack is full or the items differ, so FindSlot and CapacityAt skip such
